The remote desktop display page cannot leave an item on the program's default display settings. Loading fills unset values from the defaults, and saving writes them back as the item's own. An item that never had display settings therefore gets a fixed colour depth and scaling after any save, and nothing on the page can undo that. The page's model should offer a bindable choice to follow the defaults, which shows the default values and stores the settings as unset. It should be on for items with nothing stored, and changing any display setting should turn it off.

The problem is a round trip that loses information. On load, `ColorDepth` becomes `item.ColorDepth ?? RdpHelper.Defaults.ColorDepth`, and the scaling number falls back to the defaults in the same manner. After that, the property holds a plain value with no trace of whether it came from the item or from the fallback. On save, `NewColorDepth` and `NewAutoScaling` always carry a concrete value, so the fallback becomes a stored setting.

Take an item with nothing stored, and suppose the defaults are automatic scaling off with a level of 100. Today `InitialScalingLevel` loads as 100, and saving writes `NewAutoScaling` false, `NewInitialScalingLevel` 100 and the default colour depth, even if the user only came to look. If the defaults change later, this item no longer follows them. With the new lines the same item loads with `UseDefaults` true, shows the same 100, and saves null for auto-scaling, level, colour depth, resize behaviour, width and height.

I want this to be an explicit state instead of a comparison at save time. Comparing each value with the default and writing null on a match would be shorter, but it would silently unset a value that somebody chose on purpose because it happens to equal the default. An item that stores the default colour depth explicitly should keep it. So `UseDefaults` is true on load only when all six stored fields are null, and an item with any stored value saves the way it does now unless the user asks for the defaults.

Another option is to leave `HasValue` false for settings that should stay unset. That probably means "do not touch this field", which would preserve an unset value but could never clear a stored one, and clearing is half of what is wanted. Writing `HasValue` true with a null `Value` covers both cases. The save already sends null that way for the level when scaling is automatic, and for width and height when there is no resolution, so I introduce no new form of update. Loading falls back on null for colour depth and auto-scaling, so the result reads back properly.

The riskiest part is a stale flag. If `UseDefaults` stayed true while the user picked another colour depth, the save would throw the choice away. The four setters therefore go through `SetDisplaySetting`, which clears the flag when the value really differs from the current one. The comparison matters because a two-way binding can push back the value it has just received, and that must not count as a choice. This also keeps existing controls correct before the view gains a check box for the new property: an edit on an unset item clears the flag and saves concrete values just as it does today.

Order matters in two places. When `UseDefaults` is set to true, it first assigns the default values, and those assignments may clear the flag through the helper, so the flag itself is stored afterwards. Clearing goes through the same setter with false, which skips the assignments, so there is no loop. In the load, the flag is assigned after the display values for the same reason. For an unset item the setter then assigns the defaults a second time, but they equal what has just been loaded and nothing changes.

Turning the choice off deliberately leaves the shown values alone. The user sees the defaults as a starting point, and saving at that moment stores them as the item's own, which is the way to pin them on purpose. Changing colour depth and then changing it back also leaves the flag off. I accept that, since the user has touched the setting and can turn the choice on again.

Width and height need no extra condition in the save. Following the defaults sets `Resolution` to null, and any later resolution clears the flag, so the existing null-conditional expressions already give null. I state that in the comment there, because it is easy to miss beside the other fields. A lone stored width or height counts as something stored, so such an item does not start out following the defaults. The comment about reversing the load also has to be narrowed, as zero becomes `AutoScaling` true only while the item has its own settings.

For the rest of the program little moves. The page is created through the view model factory with `ActivatorUtilities`, and I add no constructor parameter, so that keeps working. The names and types of the four existing properties stay. The one difference a caller notices without using the new property is that an untouched item with nothing stored now saves nulls instead of the defaults.

Tests should pin that case first: all six fields null, load, save, and expect `HasValue` true with a null `Value` in every update. A second should load an unset item, change only `ColorDepth`, and expect `UseDefaults` false and concrete values on save. A third should start from automatic scaling off, level 150 and a resolution, confirm that they survive an untouched save, then set `UseDefaults` and expect the default values shown and nulls saved. Assigning a property its current value should leave the flag true.

@@ -2,7 +2,8 @@
  * Maps a remote desktop vault item's display settings to four bindable properties and back.
  * Initialization casts the parent's item to VaultItemRdp, fills any missing values from RdpHelper
  * defaults and folds the auto-scaling flag and the scaling level into one number. Save splits that
- * number again and writes every field as an update flagged HasValue.
+ * number again and writes every field as an update flagged HasValue. While UseDefaults is on, the
+ * properties show the defaults and Save writes null to every field, so the item stores none.
  */
 using System.Windows;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -26,7 +27,7 @@
     public RdpResizeBehavior? ResizeBehavior
     {
         get => this.GetValue<RdpResizeBehavior?>(nameof(ResizeBehavior));
-        set => this.SetValue(value, nameof(ResizeBehavior));
+        set => this.SetDisplaySetting(value, nameof(ResizeBehavior));
     }
 
     /// <summary>
@@ -35,7 +36,7 @@
     public Size? Resolution
     {
         get => this.GetValue<Size?>(nameof(Resolution));
-        set => this.SetValue(value, nameof(Resolution));
+        set => this.SetDisplaySetting(value, nameof(Resolution));
     }
 
     /// <summary>
@@ -44,13 +45,35 @@
     public int InitialScalingLevel
     {
         get => this.GetValue<int>(nameof(InitialScalingLevel));
-        set => this.SetValue(value, nameof(InitialScalingLevel));
+        set => this.SetDisplaySetting(value, nameof(InitialScalingLevel));
     }
 
     public RdpColorDepth ColorDepth
     {
         get => this.GetValue<RdpColorDepth>(nameof(ColorDepth));
-        set => this.SetValue(value, nameof(ColorDepth));
+        set => this.SetDisplaySetting(value, nameof(ColorDepth));
+    }
+
+    /// <summary>
+    /// True means the item stores no display settings and follows the defaults. Turning it on shows
+    /// the default values, and changing any display setting turns it off.
+    /// </summary>
+    public bool UseDefaults
+    {
+        get => this.GetValue<bool>(nameof(UseDefaults));
+        set
+        {
+            if (value)
+            {
+                // These assignments can clear the flag, so it is stored after them.
+                this.ResizeBehavior = RdpHelper.Defaults.ResizeBehavior;
+                this.Resolution = null;
+                this.InitialScalingLevel = RdpHelper.Defaults.AutoScaling ? 0 : RdpHelper.Defaults.InitialScalingLevel;
+                this.ColorDepth = RdpHelper.Defaults.ColorDepth;
+            }
+
+            this.SetValue(value, nameof(UseDefaults));
+        }
     }
 
     /// <summary>
@@ -73,21 +96,47 @@
 
         this.ColorDepth = item.ColorDepth ?? RdpHelper.Defaults.ColorDepth;
 
+        // Assigned last, because the assignments above can clear it. A lone width or height
+        // counts as a stored setting.
+        this.UseDefaults = item.ResizeBehavior == null
+            && item.DesktopWidth == null
+            && item.DesktopHeight == null
+            && item.AutoScaling == null
+            && item.InitialScalingLevel == null
+            && item.ColorDepth == null;
+
         return Task.CompletedTask;
     }
 
     public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
     {
-        updateVaultItem.NewResizeBehavior = new RdpResizeBehaviorNullableUpdateValue { HasValue = true, Value = this.ResizeBehavior };
-        // A null Resolution writes null to both width and height.
+        var useDefaults = this.UseDefaults;
+
+        updateVaultItem.NewResizeBehavior = new RdpResizeBehaviorNullableUpdateValue { HasValue = true, Value = useDefaults ? null : this.ResizeBehavior };
+        // A null Resolution writes null to both width and height. It is always null with UseDefaults.
         updateVaultItem.NewDesktopWidth = new Int32NullableUpdateValue { HasValue = true, Value = (int?)this.Resolution?.Width };
         updateVaultItem.NewDesktopHeight = new Int32NullableUpdateValue { HasValue = true, Value = (int?)this.Resolution?.Height };
-        // Reverses the load: 0 becomes AutoScaling true with a null level, and 125 becomes
-        // AutoScaling false with level 125, so a reload gives back the same number.
-        updateVaultItem.NewAutoScaling = new BooleanNullableUpdateValue { HasValue = true, Value = this.InitialScalingLevel == 0 };
-        updateVaultItem.NewInitialScalingLevel = new Int32NullableUpdateValue { HasValue = true, Value = this.InitialScalingLevel > 0 ? this.InitialScalingLevel : null };
-        updateVaultItem.NewColorDepth = new RdpColorDepthNullableUpdateValue { HasValue = true, Value = this.ColorDepth };
+        // Without UseDefaults this reverses the load: 0 becomes AutoScaling true with a null level,
+        // and 125 becomes AutoScaling false with level 125, so a reload gives back the same number.
+        updateVaultItem.NewAutoScaling = new BooleanNullableUpdateValue { HasValue = true, Value = useDefaults ? null : this.InitialScalingLevel == 0 };
+        updateVaultItem.NewInitialScalingLevel = new Int32NullableUpdateValue { HasValue = true, Value = !useDefaults && this.InitialScalingLevel > 0 ? this.InitialScalingLevel : null };
+        updateVaultItem.NewColorDepth = new RdpColorDepthNullableUpdateValue { HasValue = true, Value = useDefaults ? null : this.ColorDepth };
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Stores a display setting and clears UseDefaults if the value differs from the current one.
+    /// </summary>
+    private void SetDisplaySetting<T>(T value, string propertyName)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(this.GetValue<T>(propertyName), value);
+
+        this.SetValue(value, propertyName);
+
+        if (changed)
+        {
+            this.UseDefaults = false;
+        }
+    }
 }
